Cancelling the edit dialog for a dataset does not cancel anything. Whatever the user types into the name or description goes straight into the dataset object owned by the page that opened the dialog, and it stays there after the dialog closes, so that page can go on showing text that was never saved. Closing the dialog without saving should put the name and description back to what they were when editing began, or to the last values saved from it. Typing, saving and the close notification should otherwise work as they do now.

The name input's ValueChanged callback assigns directly to Dataset.DatasetName, and the comment above it admits the consequence: typed text changes the parent-owned object even if the user cancels later. Both ways out, the dialog's OnCloseDialog parameter and the Cancel button's onclick, do nothing except invoke OnCloseDialog. So no step between typing and closing undoes the typing, and the parent is left holding an unsaved name on an object it probably still displays.

Take a dataset named "Sales 2023" whose name the user changes to "Sales 2024" before pressing Cancel. Today the callback sets DatasetName to "Sales 2024", Cancel raises OnCloseDialog, and the parent's object still says "Sales 2024" although nothing was stored. With the new behaviour the component holds "Sales 2023" from the moment it received the object, Cancel writes that back, and only then does the parent hear about the close. The order matters, because a parent that redraws in its close handler should already find the old text.

The obvious alternative is to bind the inputs to private draft fields and copy them into Dataset on save. I decide against it because DatasetService.UpdateDataset takes the Dataset itself, so the drafts would have to be written into it before the call, and a failed save followed by Cancel would still need the old values from somewhere. It would also stop the parent's object from following the typing, which a page may rely on. Remembering the two original values and restoring them leaves the input callbacks alone and covers the failed save as well.

The delicate part is when to remember. Blazor calls OnParametersSet whenever the parent re-renders with this component in it, not just the first time. If I took the values on every call, a parent refresh in the middle of typing would record "Sales 2024" as the original and Cancel would restore the wrong text. I therefore compare references and take new values only when a different Dataset instance arrives. A Dataset that is null from the start equals the initially null remembered instance, so nothing is read from it there, and Cancel skips the restore and still notifies the parent.

A successful save has to move the baseline. If the parent keeps the dialog open after saving, or the dialog component raises its close callback once more on the way out, restoring the values from opening time would make the object disagree with what was just stored. Refreshing the remembered values directly after UpdateDataset returns closes that gap: after saving "Sales 2024", a later Cancel gives "Sales 2024". If UpdateDataset throws, that line is never reached, so the older baseline survives and Cancel after a failed save returns to "Sales 2023".

Closing while a save is running needs care too. The flag EditingDataset is true for that time, and I do not know which gestures inside SuperDialog can raise its close callback, so I assume one might. Writing old values into the object while UpdateDataset is working with it could store the wrong text. In that state I leave the values alone and only pass the close on, as happens now. The remaining corner is a save that fails after such a close: the typed text then stays in the object, which is no worse than today.

Update also stamps Dataset.ModifiedBy before the service call, and I leave that outside the restore. After a failed save and a Cancel the stamp remains as it does at present; the user never typed it, and the next save overwrites it anyway. The comment on the name input does need correcting, since its remark about cancelling would no longer hold.

A component test should type a new name and description, cancel, and check that both properties hold their old values by the time OnCloseDialog fires. Further cases are a parent re-render between typing and cancelling, a save that throws followed by Cancel, a successful save followed by Cancel, and a close raised during a pending save, where the typed values must stay put. The dialog's own close callback deserves the same check as the button, since both should go through one path.

@@ -50,6 +50,43 @@
         /// </summary>
         public bool EditingDataset { get; set; }
 
+        // The name and description to put back when the user closes without saving, together with
+        // the instance they were read from.
+        private TblDataset? _originalDataset;
+        private string? _originalName;
+        private string? _originalDescription;
+
+        protected override void OnParametersSet()
+        {
+            // Runs on every parent render, so the values are taken only for a new instance.
+            // Otherwise half-typed text would be remembered as the original.
+            if (!ReferenceEquals(Dataset, _originalDataset))
+            {
+                RememberOriginalValues();
+            }
+        }
+
+        private void RememberOriginalValues()
+        {
+            _originalDataset = Dataset;
+            _originalName = Dataset?.DatasetName;
+            _originalDescription = Dataset?.DatasetDescription;
+        }
+
+        private async Task Cancel()
+        {
+            // While a save is running the service is working with the instance, so its values are
+            // left alone and only the close is passed on.
+            if (!EditingDataset && _originalDataset != null)
+            {
+                _originalDataset.DatasetName = _originalName!;
+                _originalDataset.DatasetDescription = _originalDescription!;
+            }
+
+            // The parent is told last, so it already finds the restored values.
+            await OnCloseDialog.InvokeAsync();
+        }
+
         private async Task Update()
         {
             try
@@ -85,6 +122,8 @@
                 // If this throws, the flag is still true and the catch block is what restores the
                 // form.
                 await DatasetService.UpdateDataset(Dataset);
+                // What was just saved is what a later cancel has to return to.
+                RememberOriginalValues();
                 // The flag is cleared before success is logged and before the parent is notified,
                 // so the form is back in place when the parent reacts.
                 EditingDataset = false;
@@ -114,7 +153,7 @@
             // This is always true; the parent controls visibility by rendering or not rendering
             // this component.
             builder.AddComponentParameter(1, "IsDialogShown", true);
-            builder.AddComponentParameter(2, "OnCloseDialog", EventCallback.Factory.Create(this, () => OnCloseDialog.InvokeAsync()));
+            builder.AddComponentParameter(2, "OnCloseDialog", EventCallback.Factory.Create(this, Cancel));
             // With the built-in close button hidden, the footer's Cancel button is the visible way
             // out.
             builder.AddComponentParameter(3, "HideCloseButton", true);
@@ -144,7 +183,7 @@
                 body.AddComponentParameter(3, "LabelText", L["Label.Name"].Value);
                 body.AddComponentParameter(4, "Value", Dataset.DatasetName);
                 // This writes straight into the parent-owned Dataset, so typed text changes it
-                // even if the user cancels later.
+                // at once. Cancel puts the original values back.
                 body.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Dataset.DatasetName = value));
                 body.CloseComponent();
 
@@ -182,7 +221,7 @@
             footer.OpenComponent<SuperButton>(2);
             footer.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Outline);
             footer.AddComponentParameter(4, "ButtonClassColor", "danger");
-            footer.AddComponentParameter(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCloseDialog.InvokeAsync()));
+            footer.AddComponentParameter(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             footer.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, L["Action.Cancel"].Value)));
             footer.CloseComponent();
 
